Every setting in the user-per-terminal configuration class spells out its stored key twice: once in the getter and once in the setter. The per-screen panel state does the same with its key prefix. If one copy is mistyped, or is changed without the other, the setting is written under one entry and read from another. The saved value then silently disappears, and the compiler gives no warning. I want each key text stated once per setting, so that reading and writing always use the same entry. Every stored key text must stay exactly as it is today, so that settings users have already saved keep loading.

Today each property in this class is a thin pair. The getter calls `GetValue` with a string literal key and a default, and the setter calls `SetValue` with what should be the same literal. There are more than fifty such pairs. The two per-screen methods for the dock panel build their key at run time, but each writes the `"화면설명패널상태_"` prefix out on its own. The writer's own doc comment admits the weakness: it says the writer must use the same prefix as the reader, or saved states are never read back. That warning is the only thing keeping the two sides in step.

The cause is simple. The key text is data that both accessors depend on, yet nothing ties the two copies together. A typo in a setter still compiles, still runs and still stores something. The user sees a preference that never sticks, and nothing in the code points at why. With keys this long, mostly Korean with many underscores, a slip is easy and hard to spot in review.

I want each key declared once and referenced from both accessors. The obvious holder is a string constant. It is the only option here that keeps the stored text visibly fixed in the source. I group the constants in a private nested static class, `Keys`, and give each constant the same name as the property it serves. A class-level constant cannot share a name with a property in the same class. Nesting avoids that clash, and it lets the getter of `OTP사용안내1_게시종료일시` read `Keys.OTP사용안내1_게시종료일시`, which makes the pairing obvious at a glance. The panel prefix becomes `Keys.화면설명패널상태_접두어`, used by both `화면설명패널상태읽기` and `화면설명패널상태저장`.

I considered other approaches that the code itself suggests. The comment on `ShowCertExpiration` notes that, as elsewhere, the key text equals the property name, so `nameof` looks tempting. It has two problems. It would quietly turn the key of `공통_일자별잔액_조회결과자동표시` into that name, but the stored entry is `"공통_일자별잔액조회결과자동표시"` with one underscore fewer. Every user's saved value for that flag would be orphaned. It would also tie the stored format to property names, so a harmless rename would become a data migration. A helper using the caller's member name has the same two problems. It would also depend on the exact shape of `GetValue` in `PcConfiguration`, which is probably a set of overloads or a generic, and I would rather not lean on that. Constants pass a `string` exactly where a `string` literal went before, so overload resolution picks the same `GetValue` and `SetValue` as today.

The key texts are a stored format: the header says values are kept per user and terminal, and probably in the database behind `IBLService`. So every constant's value must match the literal it replaces character for character. That includes the mixed-case `elrenia_계좌목록갱신_안내`, the English `ShowCertExpiration`, the `5회오류` and `RSAOTP이용중단` suffixes, and the one key that differs from its property name. I copy each text from the accessor it comes from, not from the property name. For the odd key, I give the constant the property's name and the stored text, and I update that property's comment to say so. Otherwise a later reader might "fix" the constant to match its name.

Defaults are untouched. Each getter keeps its own second argument: `string.Empty`, `""`, `"N"`, `"D"`, `"0000"`, `"24"`, the Korean labels, and `true` or `false`. They stay next to the getter, where a reader looks for them. Moving them into the nested class as well would grow the rewrite without fixing anything. The problem is only that key texts are duplicated; each default appears once already.

The public surface does not change. Every property keeps its name, type and accessors, and both panel methods keep their signatures and return types. `Keys` is private, so it adds nothing for callers. The subclass `IBFUserConfigure` inherits the same properties as before. `SessionUser` still constructs the class with `(I_BLS, RALDATEC.이용자아이디)`, and the constructor stays as it is.

For the panel methods, take `ScreenCode` of `"A100"`. Today the reader asks for `"화면설명패널상태_A100"` with a default of `(int)DockVisibility.Visible`. The writer stores `(int)visibility` under `"화면설명패널상태_" + "A100"`, which is the same text only because both literals happen to agree. After the change, both concatenate `Keys.화면설명패널상태_접두어` with `"A100"`, giving `"화면설명패널상태_A100"` on both sides by construction. A null `ScreenCode` still yields just the prefix, since concatenating a constant with null behaves exactly as it did with the literal. The reader's summary example stays true. I rewrite the writer's summary so that it no longer warns about matching prefixes. Instead it says that both methods take the prefix from the shared constant.

For a property, take `공통_일자별잔액_조회결과자동표시`. Today the getter calls `GetValue("공통_일자별잔액조회결과자동표시", true)` and the setter calls `SetValue("공통_일자별잔액조회결과자동표시", value)`. After the change, both use `Keys.공통_일자별잔액_조회결과자동표시`, whose value is `"공통_일자별잔액조회결과자동표시"`. That is the same entry, the same default of `true`, and still separate from `고급설정_일자별잔액조회_조회결과자동표시`.

Other comments need checking. The file header says properties pair "one literal key with a default". That is no longer literally true, so I reword it: keys are declared once in the nested class and shared by getter and setter, and the panel methods build theirs from a shared prefix. The remaining notes stay accurate and I leave them alone. Those are the end-time settings being unparsed text, the card settings being `"N"` strings distinct from the bools in `UDbConfiguration`, the "0000" and "24" defaults being text, the dismissal keys being independent, and the elrenia prefix being part of the stored key.

The work is mechanical, and the risk is a copy slip in a constant's value. That would rename a stored entry for every user at once, which is worse than the bug being fixed. I keep the constants in the same order and under the same section headings as the properties. That lets the list be checked line by line against the accessors, and it keeps an orphaned or misnamed constant easy to spot when settings are added later.

A test should pin down the key texts themselves, not just the round trip. Use a fake `IBLService`, or a subclass that records the keys passed to `GetValue` and `SetValue`. For every property, it should check that the getter and setter use the same key, and that the key equals a hard-coded expected string. The expected list should include `"공통_일자별잔액조회결과자동표시"` and `"ShowCertExpiration"` as explicit cases. For the panel methods, it should check that saving `DockVisibility.Hidden` for `"A100"` and reading `"A100"` back returns `(int)DockVisibility.Hidden`. It should also check that reading an unsaved screen returns `(int)DockVisibility.Visible`, and that a null screen code uses the bare prefix on both sides.

Nothing a caller observes changes: the same keys, defaults and types, and the same int-valued panel state. The gain is that a future edit can no longer split one setting across two stored entries. Adding a setting now means writing its key once, in one place, next to the others in its section.

@@ -1,7 +1,9 @@
 /*
  * Exposes settings scoped to a user on a terminal through PcConfiguration's GetValue and SetValue.
- * Most members are properties that pair one literal key with a default. Two methods instead build
- * keys at run time, so each screen keeps its own dock panel state, stored as the integer value of
+ * Most members are properties that pair one key with a default. Each key text is declared once in
+ * the nested Keys class and shared by the getter and setter, so the two cannot drift apart. Two
+ * methods instead build keys at run time from a shared prefix, so each screen keeps its own dock
+ * panel state, stored as the integer value of
  * DevExpress's DockVisibility. String settings default to empty, "N", "D" or a text label, and
  * none is parsed or validated here, so agreement on formats rests with the callers.
  */
@@ -27,6 +29,77 @@
         }
 
         /// <summary>
+        /// Stored key texts, each declared once and shared by the matching getter and setter. The
+        /// texts are the saved entry names and must not change; a constant is named after the
+        /// property it serves, even where its text differs from that name.
+        /// </summary>
+        private static class Keys
+        {
+            public const string 화면설명패널상태_접두어 = "화면설명패널상태_";
+
+            //------------- 은행_조회 정보
+            public const string OTP사용안내1_게시종료일시 = "OTP사용안내1_게시종료일시";
+            public const string OTP사용안내2_게시종료일시 = "OTP사용안내2_게시종료일시";
+            public const string 장기미이체안내_게시종료일시 = "장기미이체안내_게시종료일시";
+            public const string 새희망홀씨대출금리안내_게시종료일시 = "새희망홀씨대출금리안내_게시종료일시";
+            public const string 전자결제총액한도제도개편안내_게시종료일시 = "전자결제총액한도제도개편안내_게시종료일시";
+            public const string 공통_법인카드사용한도_조회결과자동표시 = "공통_법인카드사용한도_조회결과자동표시";
+            public const string 공통_법인카드승인내역_조회결과자동표시 = "공통_법인카드승인내역_조회결과자동표시";
+            public const string 공통_법인카드이용내역_조회결과자동표시 = "공통_법인카드이용내역_조회결과자동표시";
+            public const string 공통_법인카드청구내역_조회결과자동표시 = "공통_법인카드청구내역_조회결과자동표시";
+            public const string 이체메뉴개편안내_게시종료일시 = "이체메뉴개편안내_게시종료일시";
+            public const string 전자어음거래약관개정안내_게시종료일시 = "전자어음거래약관개정안내_게시종료일시";
+            public const string 공지사항_오늘하루보지않기날짜 = "공지사항_오늘하루보지않기날짜";
+            public const string elrenia_계좌목록갱신_안내 = "elrenia_계좌목록갱신_안내";
+
+            public const string ShowCertExpiration = "ShowCertExpiration";
+
+            //------------- 맞춤_자금현황_맞춤계좌거래내역 정보
+            public const string 맞춤_예금거래내역_보기형식코드 = "맞춤_예금거래내역_보기형식코드";
+
+            public const string 공통_계좌통합조회_보기형식코드 = "공통_계좌통합조회_보기형식코드";
+            public const string 공통_카드보유현황조회_보기형식코드 = "공통_카드보유현황조회_보기형식코드";
+            public const string 공통_집금모계좌메모_기본값코드 = "공통_집금모계좌메모_기본값코드";
+            public const string 공통_본지사집금모계좌메모_기본값코드 = "공통_본지사집금모계좌메모_기본값코드";
+            public const string 공통_일자별잔액조회_기준시간 = "공통_일자별잔액조회_기준시간";
+            public const string 공통_예금거래내역조회_엑셀형식코드 = "공통_예금거래내역조회_엑셀형식코드";
+            public const string 맞춤_타행가상계좌_조회기관코드 = "맞춤_타행가상계좌_조회기관코드";
+            public const string 공통_전액집금_절사단위 = "공통_전액집금_절사단위";
+            public const string 공통_카드승인내역_과세유형포함여부 = "공통_카드승인내역_과세유형포함여부";
+            public const string 공통_카드승인내역_신한매입건부가세포함여부 = "공통_카드승인내역_신한매입건부가세포함여부";
+            public const string 공통_카드승인내역_거래시간표시여부 = "공통_카드승인내역_거래시간표시여부";
+            public const string 공통_카드이용내역_거래시간표시여부 = "공통_카드이용내역_거래시간표시여부";
+            public const string 공통_카드이용내역_신한매입건부가세포함여부 = "공통_카드이용내역_신한매입건부가세포함여부";
+            public const string 공통_이용자비밀번호알림표시_만료 = "공통_이용자비밀번호알림표시_만료";
+            public const string 공통_이용자비밀번호알림표시_5회오류 = "공통_이용자비밀번호알림표시_5회오류";
+            public const string 공통_집중투자한도적용동의_체크일자 = "공통_집중투자한도적용동의_체크일자";
+            public const string OTP사용안내_하루안보기체크일자_보증기한만료 = "OTP사용안내_하루안보기체크일자_보증기한만료";
+            public const string OTP사용안내_하루안보기체크일자_RSAOTP이용중단 = "OTP사용안내_하루안보기체크일자_RSAOTP이용중단";
+            public const string 장기미이체안내_하루안보기체크일자 = "장기미이체안내_하루안보기체크일자";
+            public const string 새희망홀씨특별금리지원안내_하루안보기체크일자 = "새희망홀씨특별금리지원안내_하루안보기체크일자";
+            public const string 전자어음거래약관개정안내_하루안보기체크일자 = "전자어음거래약관개정안내_하루안보기체크일자";
+            public const string 근로자퇴직급여보장법시행령개정안내_하루안보기체크일자 = "근로자퇴직급여보장법시행령개정안내_하루안보기체크일자";
+            public const string 공통_전계좌거래내역_정렬순서 = "공통_전계좌거래내역_정렬순서";
+            public const string 공통_자금현황보고서_보기형식 = "공통_자금현황보고서_보기형식";
+            public const string 맞춤_자금현황_항목별_사용계정만표시 = "맞춤_자금현황_항목별_사용계정만표시";
+            public const string 공통_판매내역통합조회_우리_외담대_조회구분 = "공통_판매내역통합조회_우리_외담대_조회구분";
+            public const string 공통_전계좌거래내역_조회시간 = "공통_전계좌거래내역_조회시간";
+            public const string 공통_전계좌거래내역_소계보기 = "공통_전계좌거래내역_소계보기";
+            public const string 공통_법인카드승인내역_정렬순서 = "공통_법인카드승인내역_정렬순서";
+            public const string 공통_법인카드이용내역_정렬순서 = "공통_법인카드이용내역_정렬순서";
+            public const string 공통_전자세금계산서_과세면세구분 = "공통_전자세금계산서_과세면세구분";
+            public const string 고급설정_계좌통합조회_조회결과자동표시 = "고급설정_계좌통합조회_조회결과자동표시";
+            public const string 고급설정_본지사계좌조회_계좌별거래내역조회_조회결과자동표시 = "고급설정_본지사계좌조회_계좌별거래내역조회_조회결과자동표시";
+            public const string 고급설정_예금_조회_예금거래내역조회_조회결과자동표시 = "고급설정_예금_조회_예금거래내역조회_조회결과자동표시";
+            public const string 고급설정_일자별잔액조회_조회결과자동표시 = "고급설정_일자별잔액조회_조회결과자동표시";
+            public const string 공통_가맹점매출관리_조회구분 = "공통_가맹점매출관리_조회구분";
+            public const string 오픈뱅킹_계좌거래내역_정렬순서 = "오픈뱅킹_계좌거래내역_정렬순서";
+
+            // Named after its property, but the stored text has one underscore fewer.
+            public const string 공통_일자별잔액_조회결과자동표시 = "공통_일자별잔액조회결과자동표시";
+        }
+
+        /// <summary>
         /// Builds the key by appending ScreenCode to a fixed prefix; for example, "A100" gives
         /// "화면설명패널상태_A100", so each screen has its own entry. A null ScreenCode concatenates as
         /// empty, leaving only the prefix. Returns an int rather than DockVisibility, defaulting to
@@ -34,16 +107,17 @@
         /// </summary>
         public int 화면설명패널상태읽기(string ScreenCode)
         {
-            return GetValue("화면설명패널상태_" + ScreenCode, (int)DockVisibility.Visible);
-        }
-
-        /// <summary>
-        /// Must use the same prefix as the reader above, or saved states are never read back. The
-        /// enum is stored as its integer, which is exactly what the reader returns.
+            return GetValue(Keys.화면설명패널상태_접두어 + ScreenCode, (int)DockVisibility.Visible);
+        }
+
+        /// <summary>
+        /// Takes its prefix from the same shared constant as the reader above, so saved states are
+        /// always read back from the entry they were written to. The enum is stored as its
+        /// integer, which is exactly what the reader returns.
         /// </summary>
         public void 화면설명패널상태저장(string ScreenCode, DockVisibility visibility)
         {
-            SetValue("화면설명패널상태_" + ScreenCode, (int)visibility);
+            SetValue(Keys.화면설명패널상태_접두어 + ScreenCode, (int)visibility);
         }
 
         //------------- 은행_조회 정보 START
@@ -52,32 +126,32 @@
             // These end-time settings default to an empty string, and the getter does no date
             // parsing. Callers must therefore handle an empty result and agree on the stored
             // format.
-            get { return GetValue("OTP사용안내1_게시종료일시", string.Empty); }
-            set { SetValue("OTP사용안내1_게시종료일시", value); }
+            get { return GetValue(Keys.OTP사용안내1_게시종료일시, string.Empty); }
+            set { SetValue(Keys.OTP사용안내1_게시종료일시, value); }
         }
 
         public string OTP사용안내2_게시종료일시
         {
-            get { return GetValue("OTP사용안내2_게시종료일시", string.Empty); }
-            set { SetValue("OTP사용안내2_게시종료일시", value); }
+            get { return GetValue(Keys.OTP사용안내2_게시종료일시, string.Empty); }
+            set { SetValue(Keys.OTP사용안내2_게시종료일시, value); }
         }
 
         public string 장기미이체안내_게시종료일시
         {
-            get { return GetValue("장기미이체안내_게시종료일시", string.Empty); }
-            set { SetValue("장기미이체안내_게시종료일시", value); }
+            get { return GetValue(Keys.장기미이체안내_게시종료일시, string.Empty); }
+            set { SetValue(Keys.장기미이체안내_게시종료일시, value); }
         }
 
         public string 새희망홀씨대출금리안내_게시종료일시
         {
-            get { return GetValue("새희망홀씨대출금리안내_게시종료일시", string.Empty); }
-            set { SetValue("새희망홀씨대출금리안내_게시종료일시", value); }
+            get { return GetValue(Keys.새희망홀씨대출금리안내_게시종료일시, string.Empty); }
+            set { SetValue(Keys.새희망홀씨대출금리안내_게시종료일시, value); }
         }
 
         public string 전자결제총액한도제도개편안내_게시종료일시
         {
-            get { return GetValue("전자결제총액한도제도개편안내_게시종료일시", string.Empty); }
-            set { SetValue("전자결제총액한도제도개편안내_게시종료일시", value); }
+            get { return GetValue(Keys.전자결제총액한도제도개편안내_게시종료일시, string.Empty); }
+            set { SetValue(Keys.전자결제총액한도제도개편안내_게시종료일시, value); }
         }
 
         /// <summary>
@@ -86,44 +160,44 @@
         /// </summary>
         public bool 공통_법인카드사용한도_조회결과자동표시
         {
-            get { return GetValue("공통_법인카드사용한도_조회결과자동표시", true); }
-            set { SetValue("공통_법인카드사용한도_조회결과자동표시", value); }
+            get { return GetValue(Keys.공통_법인카드사용한도_조회결과자동표시, true); }
+            set { SetValue(Keys.공통_법인카드사용한도_조회결과자동표시, value); }
         }
 
         public bool 공통_법인카드승인내역_조회결과자동표시
         {
-            get { return GetValue("공통_법인카드승인내역_조회결과자동표시", true); }
-            set { SetValue("공통_법인카드승인내역_조회결과자동표시", value); }
+            get { return GetValue(Keys.공통_법인카드승인내역_조회결과자동표시, true); }
+            set { SetValue(Keys.공통_법인카드승인내역_조회결과자동표시, value); }
         }
 
         public bool 공통_법인카드이용내역_조회결과자동표시
         {
-            get { return GetValue("공통_법인카드이용내역_조회결과자동표시", true); }
-            set { SetValue("공통_법인카드이용내역_조회결과자동표시", value); }
+            get { return GetValue(Keys.공통_법인카드이용내역_조회결과자동표시, true); }
+            set { SetValue(Keys.공통_법인카드이용내역_조회결과자동표시, value); }
         }
 
         public bool 공통_법인카드청구내역_조회결과자동표시
         {
-            get { return GetValue("공통_법인카드청구내역_조회결과자동표시", true); }
-            set { SetValue("공통_법인카드청구내역_조회결과자동표시", value); }
+            get { return GetValue(Keys.공통_법인카드청구내역_조회결과자동표시, true); }
+            set { SetValue(Keys.공통_법인카드청구내역_조회결과자동표시, value); }
         }
 
         public string 이체메뉴개편안내_게시종료일시
         {
-            get { return GetValue("이체메뉴개편안내_게시종료일시", string.Empty); }
-            set { SetValue("이체메뉴개편안내_게시종료일시", value); }
+            get { return GetValue(Keys.이체메뉴개편안내_게시종료일시, string.Empty); }
+            set { SetValue(Keys.이체메뉴개편안내_게시종료일시, value); }
         }
 
         public string 전자어음거래약관개정안내_게시종료일시
         {
-            get { return GetValue("전자어음거래약관개정안내_게시종료일시", string.Empty); }
-            set { SetValue("전자어음거래약관개정안내_게시종료일시", value); }
+            get { return GetValue(Keys.전자어음거래약관개정안내_게시종료일시, string.Empty); }
+            set { SetValue(Keys.전자어음거래약관개정안내_게시종료일시, value); }
         }
 
         public string 공지사항_오늘하루보지않기날짜
         {
-            get { return GetValue("공지사항_오늘하루보지않기날짜", string.Empty); }
-            set { SetValue("공지사항_오늘하루보지않기날짜", value); }
+            get { return GetValue(Keys.공지사항_오늘하루보지않기날짜, string.Empty); }
+            set { SetValue(Keys.공지사항_오늘하루보지않기날짜, value); }
         }
 
         /// <summary>
@@ -132,8 +206,8 @@
         /// </summary>
         public bool elrenia_계좌목록갱신_안내
         {
-            get { return GetValue("elrenia_계좌목록갱신_안내", false); }
-            set { SetValue("elrenia_계좌목록갱신_안내", value); }
+            get { return GetValue(Keys.elrenia_계좌목록갱신_안내, false); }
+            set { SetValue(Keys.elrenia_계좌목록갱신_안내, value); }
         }
 
         //------------- 은행_조회 정보 END
@@ -141,8 +215,8 @@
         {
             // The only English-named key in this class. As elsewhere, the key text equals the
             // property name, and it defaults to true.
-            get { return GetValue("ShowCertExpiration", true); }
-            set { SetValue("ShowCertExpiration", value); }
+            get { return GetValue(Keys.ShowCertExpiration, true); }
+            set { SetValue(Keys.ShowCertExpiration, value); }
         }
 
         //------------- 맞춤_자금현황_맞춤계좌거래내역 정보 START
@@ -150,8 +224,8 @@
         {
             // The default "0000" is a four-character code kept as text, so its leading zeros
             // survive.
-            get { return GetValue("맞춤_예금거래내역_보기형식코드", "0000"); }
-            set { SetValue("맞춤_예금거래내역_보기형식코드", value); }
+            get { return GetValue(Keys.맞춤_예금거래내역_보기형식코드, "0000"); }
+            set { SetValue(Keys.맞춤_예금거래내역_보기형식코드, value); }
         }
 
         //------------- 맞춤_자금현황_맞춤계좌거래내역 정보 END
@@ -160,53 +234,53 @@
         {
             // These defaults are Korean display labels rather than codes, so a caller comparing
             // against them must use the identical text.
-            get { return GetValue("공통_계좌통합조회_보기형식코드", "일반"); }
-            set { SetValue("공통_계좌통합조회_보기형식코드", value); }
+            get { return GetValue(Keys.공통_계좌통합조회_보기형식코드, "일반"); }
+            set { SetValue(Keys.공통_계좌통합조회_보기형식코드, value); }
         }
 
         public string 공통_카드보유현황조회_보기형식코드
         {
-            get { return GetValue("공통_카드보유현황조회_보기형식코드", "일반"); }
-            set { SetValue("공통_카드보유현황조회_보기형식코드", value); }
+            get { return GetValue(Keys.공통_카드보유현황조회_보기형식코드, "일반"); }
+            set { SetValue(Keys.공통_카드보유현황조회_보기형식코드, value); }
         }
 
 
         public string 공통_집금모계좌메모_기본값코드
         {
-            get { return GetValue("공통_집금모계좌메모_기본값코드", "자계좌예금주명"); }
-            set { SetValue("공통_집금모계좌메모_기본값코드", value); }
+            get { return GetValue(Keys.공통_집금모계좌메모_기본값코드, "자계좌예금주명"); }
+            set { SetValue(Keys.공통_집금모계좌메모_기본값코드, value); }
         }
 
         public string 공통_본지사집금모계좌메모_기본값코드
         {
-            get { return GetValue("공통_본지사집금모계좌메모_기본값코드", "자계좌계좌번호"); }
-            set { SetValue("공통_본지사집금모계좌메모_기본값코드", value); }
+            get { return GetValue(Keys.공통_본지사집금모계좌메모_기본값코드, "자계좌계좌번호"); }
+            set { SetValue(Keys.공통_본지사집금모계좌메모_기본값코드, value); }
         }
         /// <summary>
         /// The default "24" is text, not a number, so parsing it is left to the caller.
         /// </summary>
         public string 공통_일자별잔액조회_기준시간
         {
-            get { return GetValue("공통_일자별잔액조회_기준시간", "24"); }
-            set { SetValue("공통_일자별잔액조회_기준시간", value); }
+            get { return GetValue(Keys.공통_일자별잔액조회_기준시간, "24"); }
+            set { SetValue(Keys.공통_일자별잔액조회_기준시간, value); }
         }
 
         public string 공통_예금거래내역조회_엑셀형식코드
         {
-            get { return GetValue("공통_예금거래내역조회_엑셀형식코드", "기본(합계불포함)"); }
-            set { SetValue("공통_예금거래내역조회_엑셀형식코드", value); }
+            get { return GetValue(Keys.공통_예금거래내역조회_엑셀형식코드, "기본(합계불포함)"); }
+            set { SetValue(Keys.공통_예금거래내역조회_엑셀형식코드, value); }
         }
 
         public string 맞춤_타행가상계좌_조회기관코드
         {
-            get { return GetValue("맞춤_타행가상계좌_조회기관코드", string.Empty); }
-            set { SetValue("맞춤_타행가상계좌_조회기관코드", value); }
+            get { return GetValue(Keys.맞춤_타행가상계좌_조회기관코드, string.Empty); }
+            set { SetValue(Keys.맞춤_타행가상계좌_조회기관코드, value); }
         }
 
         public string 공통_전액집금_절사단위
         {
-            get { return GetValue("공통_전액집금_절사단위", "0"); }
-            set { SetValue("공통_전액집금_절사단위", value); }
+            get { return GetValue(Keys.공통_전액집금_절사단위, "0"); }
+            set { SetValue(Keys.공통_전액집금_절사단위, value); }
         }
 
         /// <summary>
@@ -216,50 +290,50 @@
         /// </summary>
         public string 공통_카드승인내역_과세유형포함여부
         {
-            get { return GetValue("공통_카드승인내역_과세유형포함여부", "N"); }
-            set { SetValue("공통_카드승인내역_과세유형포함여부", value); }
+            get { return GetValue(Keys.공통_카드승인내역_과세유형포함여부, "N"); }
+            set { SetValue(Keys.공통_카드승인내역_과세유형포함여부, value); }
         }
 
         public string 공통_카드승인내역_신한매입건부가세포함여부
         {
-            get { return GetValue("공통_카드승인내역_신한매입건부가세포함여부", "N"); }
-            set { SetValue("공통_카드승인내역_신한매입건부가세포함여부", value); }
+            get { return GetValue(Keys.공통_카드승인내역_신한매입건부가세포함여부, "N"); }
+            set { SetValue(Keys.공통_카드승인내역_신한매입건부가세포함여부, value); }
         }
 
         public string 공통_카드승인내역_거래시간표시여부
         {
-            get { return GetValue("공통_카드승인내역_거래시간표시여부", "N"); }
-            set { SetValue("공통_카드승인내역_거래시간표시여부", value); }
+            get { return GetValue(Keys.공통_카드승인내역_거래시간표시여부, "N"); }
+            set { SetValue(Keys.공통_카드승인내역_거래시간표시여부, value); }
         }
 
         public string 공통_카드이용내역_거래시간표시여부
         {
-            get { return GetValue("공통_카드이용내역_거래시간표시여부", "N"); }
-            set { SetValue("공통_카드이용내역_거래시간표시여부", value); }
+            get { return GetValue(Keys.공통_카드이용내역_거래시간표시여부, "N"); }
+            set { SetValue(Keys.공통_카드이용내역_거래시간표시여부, value); }
         }
 
         public string 공통_카드이용내역_신한매입건부가세포함여부
         {
-            get { return GetValue("공통_카드이용내역_신한매입건부가세포함여부", "N"); }
-            set { SetValue("공통_카드이용내역_신한매입건부가세포함여부", value); }
+            get { return GetValue(Keys.공통_카드이용내역_신한매입건부가세포함여부, "N"); }
+            set { SetValue(Keys.공통_카드이용내역_신한매입건부가세포함여부, value); }
         }
 
         public string 공통_이용자비밀번호알림표시_만료
         {
-            get { return GetValue("공통_이용자비밀번호알림표시_만료", string.Empty); }
-            set { SetValue("공통_이용자비밀번호알림표시_만료", value); }
+            get { return GetValue(Keys.공통_이용자비밀번호알림표시_만료, string.Empty); }
+            set { SetValue(Keys.공통_이용자비밀번호알림표시_만료, value); }
         }
 
         public string 공통_이용자비밀번호알림표시_5회오류
         {
-            get { return GetValue("공통_이용자비밀번호알림표시_5회오류", string.Empty); }
-            set { SetValue("공통_이용자비밀번호알림표시_5회오류", value); }
+            get { return GetValue(Keys.공통_이용자비밀번호알림표시_5회오류, string.Empty); }
+            set { SetValue(Keys.공통_이용자비밀번호알림표시_5회오류, value); }
         }
 
         public string 공통_집중투자한도적용동의_체크일자
         {
-            get { return GetValue("공통_집중투자한도적용동의_체크일자", string.Empty); }
-            set { SetValue("공통_집중투자한도적용동의_체크일자", value); }
+            get { return GetValue(Keys.공통_집중투자한도적용동의_체크일자, string.Empty); }
+            set { SetValue(Keys.공통_집중투자한도적용동의_체크일자, value); }
         }
 
         /// <summary>
@@ -268,94 +342,94 @@
         /// </summary>
         public string OTP사용안내_하루안보기체크일자_보증기한만료
         {
-            get { return GetValue("OTP사용안내_하루안보기체크일자_보증기한만료", string.Empty); }
-            set { SetValue("OTP사용안내_하루안보기체크일자_보증기한만료", value); }
+            get { return GetValue(Keys.OTP사용안내_하루안보기체크일자_보증기한만료, string.Empty); }
+            set { SetValue(Keys.OTP사용안내_하루안보기체크일자_보증기한만료, value); }
         }
 
         public string OTP사용안내_하루안보기체크일자_RSAOTP이용중단
         {
-            get { return GetValue("OTP사용안내_하루안보기체크일자_RSAOTP이용중단", string.Empty); }
-            set { SetValue("OTP사용안내_하루안보기체크일자_RSAOTP이용중단", value); }
+            get { return GetValue(Keys.OTP사용안내_하루안보기체크일자_RSAOTP이용중단, string.Empty); }
+            set { SetValue(Keys.OTP사용안내_하루안보기체크일자_RSAOTP이용중단, value); }
         }
 
         public string 장기미이체안내_하루안보기체크일자
         {
-            get { return GetValue("장기미이체안내_하루안보기체크일자", string.Empty); }
-            set { SetValue("장기미이체안내_하루안보기체크일자", value); }
+            get { return GetValue(Keys.장기미이체안내_하루안보기체크일자, string.Empty); }
+            set { SetValue(Keys.장기미이체안내_하루안보기체크일자, value); }
         }
 
         public string 새희망홀씨특별금리지원안내_하루안보기체크일자
         {
-            get { return GetValue("새희망홀씨특별금리지원안내_하루안보기체크일자", string.Empty); }
-            set { SetValue("새희망홀씨특별금리지원안내_하루안보기체크일자", value); }
+            get { return GetValue(Keys.새희망홀씨특별금리지원안내_하루안보기체크일자, string.Empty); }
+            set { SetValue(Keys.새희망홀씨특별금리지원안내_하루안보기체크일자, value); }
         }
 
         public string 전자어음거래약관개정안내_하루안보기체크일자
         {
-            get { return GetValue("전자어음거래약관개정안내_하루안보기체크일자", string.Empty); }
-            set { SetValue("전자어음거래약관개정안내_하루안보기체크일자", value); }
+            get { return GetValue(Keys.전자어음거래약관개정안내_하루안보기체크일자, string.Empty); }
+            set { SetValue(Keys.전자어음거래약관개정안내_하루안보기체크일자, value); }
         }
 
         public string 근로자퇴직급여보장법시행령개정안내_하루안보기체크일자
         {
-            get { return GetValue("근로자퇴직급여보장법시행령개정안내_하루안보기체크일자", string.Empty); }
-            set { SetValue("근로자퇴직급여보장법시행령개정안내_하루안보기체크일자", value); }
+            get { return GetValue(Keys.근로자퇴직급여보장법시행령개정안내_하루안보기체크일자, string.Empty); }
+            set { SetValue(Keys.근로자퇴직급여보장법시행령개정안내_하루안보기체크일자, value); }
         }
 
         public string 공통_전계좌거래내역_정렬순서
         {
-            get { return GetValue("공통_전계좌거래내역_정렬순서", "D"); }
-            set { SetValue("공통_전계좌거래내역_정렬순서", value); }
+            get { return GetValue(Keys.공통_전계좌거래내역_정렬순서, "D"); }
+            set { SetValue(Keys.공통_전계좌거래내역_정렬순서, value); }
         }
 
         public string 공통_자금현황보고서_보기형식
         {
-            get { return GetValue("공통_자금현황보고서_보기형식", "계좌별"); }
-            set { SetValue("공통_자금현황보고서_보기형식", value); }
+            get { return GetValue(Keys.공통_자금현황보고서_보기형식, "계좌별"); }
+            set { SetValue(Keys.공통_자금현황보고서_보기형식, value); }
         }
 
         public string 맞춤_자금현황_항목별_사용계정만표시
         {
             // A "N"-defaulting string flag rather than a bool, so callers test it by text instead
             // of truth value.
-            get { return GetValue("맞춤_자금현황_항목별_사용계정만표시", "N"); }
-            set { SetValue("맞춤_자금현황_항목별_사용계정만표시", value); }
+            get { return GetValue(Keys.맞춤_자금현황_항목별_사용계정만표시, "N"); }
+            set { SetValue(Keys.맞춤_자금현황_항목별_사용계정만표시, value); }
         }
 
         public string 공통_판매내역통합조회_우리_외담대_조회구분
         {
-            get { return GetValue("공통_판매내역통합조회_우리_외담대_조회구분", "전체"); }
-            set { SetValue("공통_판매내역통합조회_우리_외담대_조회구분", value); }
+            get { return GetValue(Keys.공통_판매내역통합조회_우리_외담대_조회구분, "전체"); }
+            set { SetValue(Keys.공통_판매내역통합조회_우리_외담대_조회구분, value); }
         }
 
         public string 공통_전계좌거래내역_조회시간
         {
-            get { return GetValue("공통_전계좌거래내역_조회시간", ""); }
-            set { SetValue("공통_전계좌거래내역_조회시간", value); }
+            get { return GetValue(Keys.공통_전계좌거래내역_조회시간, ""); }
+            set { SetValue(Keys.공통_전계좌거래내역_조회시간, value); }
         }
 
         public string 공통_전계좌거래내역_소계보기
         {
-            get { return GetValue("공통_전계좌거래내역_소계보기", "N"); }
-            set { SetValue("공통_전계좌거래내역_소계보기", value); }
+            get { return GetValue(Keys.공통_전계좌거래내역_소계보기, "N"); }
+            set { SetValue(Keys.공통_전계좌거래내역_소계보기, value); }
         }
 
         public string 공통_법인카드승인내역_정렬순서
         {
-            get { return GetValue("공통_법인카드승인내역_정렬순서", "D"); }
-            set { SetValue("공통_법인카드승인내역_정렬순서", value); }
+            get { return GetValue(Keys.공통_법인카드승인내역_정렬순서, "D"); }
+            set { SetValue(Keys.공통_법인카드승인내역_정렬순서, value); }
         }
 
         public string 공통_법인카드이용내역_정렬순서
         {
-            get { return GetValue("공통_법인카드이용내역_정렬순서", "D"); }
-            set { SetValue("공통_법인카드이용내역_정렬순서", value); }
+            get { return GetValue(Keys.공통_법인카드이용내역_정렬순서, "D"); }
+            set { SetValue(Keys.공통_법인카드이용내역_정렬순서, value); }
         }
 
         public string 공통_전자세금계산서_과세면세구분
         {
-            get { return GetValue("공통_전자세금계산서_과세면세구분", "1"); }
-            set { SetValue("공통_전자세금계산서_과세면세구분", value); }
+            get { return GetValue(Keys.공통_전자세금계산서_과세면세구분, "1"); }
+            set { SetValue(Keys.공통_전자세금계산서_과세면세구분, value); }
         }
 
         /// <summary>
@@ -364,47 +438,48 @@
         /// </summary>
         public bool 고급설정_계좌통합조회_조회결과자동표시
         {
-            get { return GetValue("고급설정_계좌통합조회_조회결과자동표시", false); }
-            set { SetValue("고급설정_계좌통합조회_조회결과자동표시", value); }
+            get { return GetValue(Keys.고급설정_계좌통합조회_조회결과자동표시, false); }
+            set { SetValue(Keys.고급설정_계좌통합조회_조회결과자동표시, value); }
         }
 
         public bool 고급설정_본지사계좌조회_계좌별거래내역조회_조회결과자동표시
         {
-            get { return GetValue("고급설정_본지사계좌조회_계좌별거래내역조회_조회결과자동표시", false); }
-            set { SetValue("고급설정_본지사계좌조회_계좌별거래내역조회_조회결과자동표시", value); }
+            get { return GetValue(Keys.고급설정_본지사계좌조회_계좌별거래내역조회_조회결과자동표시, false); }
+            set { SetValue(Keys.고급설정_본지사계좌조회_계좌별거래내역조회_조회결과자동표시, value); }
         }
 
         public bool 고급설정_예금_조회_예금거래내역조회_조회결과자동표시
         {
-            get { return GetValue("고급설정_예금_조회_예금거래내역조회_조회결과자동표시", false); }
-            set { SetValue("고급설정_예금_조회_예금거래내역조회_조회결과자동표시", value); }
+            get { return GetValue(Keys.고급설정_예금_조회_예금거래내역조회_조회결과자동표시, false); }
+            set { SetValue(Keys.고급설정_예금_조회_예금거래내역조회_조회결과자동표시, value); }
         }
 
         public bool 고급설정_일자별잔액조회_조회결과자동표시
         {
-            get { return GetValue("고급설정_일자별잔액조회_조회결과자동표시", true); }
-            set { SetValue("고급설정_일자별잔액조회_조회결과자동표시", value); }
+            get { return GetValue(Keys.고급설정_일자별잔액조회_조회결과자동표시, true); }
+            set { SetValue(Keys.고급설정_일자별잔액조회_조회결과자동표시, value); }
         }
 
         public string 공통_가맹점매출관리_조회구분
         {
-            get { return GetValue("공통_가맹점매출관리_조회구분", "1"); }
-            set { SetValue("공통_가맹점매출관리_조회구분", value); }
+            get { return GetValue(Keys.공통_가맹점매출관리_조회구분, "1"); }
+            set { SetValue(Keys.공통_가맹점매출관리_조회구분, value); }
         }
 
         public string 오픈뱅킹_계좌거래내역_정렬순서
         {
-            get { return GetValue("오픈뱅킹_계좌거래내역_정렬순서", "D"); }
-            set { SetValue("오픈뱅킹_계좌거래내역_정렬순서", value); }
+            get { return GetValue(Keys.오픈뱅킹_계좌거래내역_정렬순서, "D"); }
+            set { SetValue(Keys.오픈뱅킹_계좌거래내역_정렬순서, value); }
         }
 
         public bool 공통_일자별잔액_조회결과자동표시
         {
-            // The key string drops an underscore that the property name has, so the stored entry
-            // is "공통_일자별잔액조회결과자동표시". It is also separate from the 고급설정 flag above, so the two can
+            // The key text drops an underscore that the property name has, so the stored entry
+            // is "공통_일자별잔액조회결과자동표시". Its constant in Keys is named after the property but
+            // keeps that stored text. It is also separate from the 고급설정 flag above, so the two can
             // hold different values.
-            get { return GetValue("공통_일자별잔액조회결과자동표시", true); }
-            set { SetValue("공통_일자별잔액조회결과자동표시", value); }
+            get { return GetValue(Keys.공통_일자별잔액_조회결과자동표시, true); }
+            set { SetValue(Keys.공통_일자별잔액_조회결과자동표시, value); }
         }
     }
 }
